Several callers need to work on more than one Mitarbeiter at a time: looking up a set of short names, resetting or setting the modification flag for a group, or clearing conflicts for several GUIDs after a sync. Today the service only offers single-item calls. Every caller writes its own loop, each with its own handling of unknown short names, duplicates and lazily built sequences. Please add batch variants of these operations to the service contract. They must leave the existing service implementation and all current calls untouched. Document in the interface where the batch variants can be found.

The interface `IMitarbeiterService` is purely single-item for everything that touches a specific Mitarbeiter. `GetMitarbeiterByKurz(string kurz)` returns one Mitarbeiter or null. `ResetMitarbeiterModified(int resourceId)` clears the flag for one resource id. `ResolveMitarbeiterError(Guid id)` clears one conflict, and `SetMitarbeiterModified(int id, Modification modified)` sets one flag. The only plural operations are the readers `GetAllMitarbeiter` and `GetMitarbeiter(Modification)`. There is nothing for "these ten short names" or "these ids after the sync went through".

That gap is real for a service whose whole point is tracking modification state and conflicts of offline data. Sync-style code naturally ends up with a collection of ids or GUIDs. It then loops over the single calls, and each copy of that loop has to decide the same things again: what to do with an unknown short name, whether duplicates matter, and whether it is safe to enumerate a lazy sequence while the flags it was derived from are being changed.

The obvious approach is to add new members to the interface itself. That forces every implementation to grow them. `MitarbeiterService` implements the interface and currently has exactly the listed methods, so adding abstract members would break its compile. Default interface members would avoid that, but they depend on a language version and runtime I do not want to assume for this project. The third option is a static class of extension methods on `IMitarbeiterService` in the same file. It works with any implementation and leaves `MitarbeiterService` and every existing call exactly as they are. It also keeps the batch behaviour in one place. I take that route and name the class `MitarbeiterServiceExtensions`.

The extension methods rely only on the interface's own members, so they behave identically for every implementation. `GetMitarbeiterByKurzbezeichnungen` calls `GetMitarbeiterByKurz` per entry. The plural `ResetMitarbeiterModified` calls the singular one, and so do `ResolveMitarbeiterErrors` and the plural `SetMitarbeiterModified`. I do not touch `Mitarbeiter`'s properties at all, because nothing in this file shows what they are.

Naming needs some care. For the lookup I use a distinct name, `GetMitarbeiterByKurzbezeichnungen`, rather than overloading `GetMitarbeiterByKurz`. A `string` is itself an `IEnumerable<char>`, and although that would not actually bind to `IEnumerable<string>`, a distinct name reads more clearly. For resolving conflicts, `ResolveMitarbeiterErrors` is simply the plural. For the two flag operations I keep the existing names, `ResetMitarbeiterModified` and `SetMitarbeiterModified`, and take `IEnumerable<int>` where the originals take `int`. Instance methods always win over extension methods in overload resolution, and `int` does not convert to `IEnumerable<int>`. So every existing call such as `SetMitarbeiterModified(id, modified)` still binds to the interface member and gets exactly what it gets today.

Arguments are materialised before anything happens. A private helper, `PrepareItems`, checks that the service and the sequence are not null and copies the sequence into a `List<T>`. This matters because callers will likely pass a LINQ projection over `GetMitarbeiter(...)`. If that projection is lazy and the underlying collection is live, setting flags while enumerating could change or invalidate the enumeration. Copying first makes the set of processed items the set the caller had when calling. It also means a null sequence fails with an `ArgumentNullException` before the service is touched at all.

For the lookup, I skip null and empty short names instead of forwarding them. What `GetMitarbeiterByKurz` does with null is an implementation detail of the service, and an empty short name can never identify anyone meaningfully. Short names that return null are skipped as well, because the single call documents null as "not found". The result keeps the order of the input. This matters for callers that display the list in the order the user typed it.

Duplicates in the lookup deserve a decision. If the input contains the same short name twice, or two spellings that the service probably resolves to the same entity, a naive loop returns the same Mitarbeiter twice. I suppress that with `result.Contains(mitarbeiter)`. That uses the entity's `Equals`, which for an entity class is probably reference equality, and the service most likely hands back the same tracked instance. If it does not, duplicates could still appear. I accept that rather than inventing a key comparison on properties I cannot rely on. A linear `Contains` is fine for the handful of names a caller passes.

For the write operations I do not de-duplicate. Calling `ResolveMitarbeiterError` or `SetMitarbeiterModified` twice for the same id is what a caller's own loop would do anyway. These operations are probably idempotent, so silently changing the number of calls would only make the batch method behave differently from the hand-written loop it replaces.

Error behaviour is the other edge case. The batch methods do not wrap anything in a transaction. That is not something the interface offers, and faking it here would be wrong. If the third of five calls throws, the first two stay applied and the exception propagates unchanged. I document that on the class so nobody assumes all-or-nothing semantics. An empty sequence simply does nothing, and the lookup returns an empty list, never null.

An example with the lookup: given the short names "AB", "XY", "AB", where "XY" does not exist. Today a caller looping over `GetMitarbeiterByKurz` gets the AB Mitarbeiter, then null, then the AB Mitarbeiter again, and has to filter itself. With `GetMitarbeiterByKurzbezeichnungen` the result is a list with a single element, the AB Mitarbeiter. A null or "" in the input is skipped without reaching the service.

An example with the flags: `service.SetMitarbeiterModified(new[] { 3, 5 }, Modification.None)` resolves to the extension method. It calls `SetMitarbeiterModified(3, Modification.None)` and then `SetMitarbeiterModified(5, Modification.None)` on the service, in that order. The existing call `service.SetMitarbeiterModified(3, Modification.None)` still goes straight to the interface member as before. Passing a null array throws `ArgumentNullException` with parameter name "ids", and no service call happens.

Within the interface, I point from the single-item members to their batch counterparts with `seealso` references. I also add a remark to the interface summary, so someone reading the contract finds the batch variants without searching. No existing comment becomes false, since the single-item methods keep their signatures and meaning. The new `using` requirements are covered already, because `System` and `System.Collections.Generic` are imported at the top of the file.

A test should pin down several things with a fake `IMitarbeiterService`. The lookup preserves input order, skips unknown and empty short names, and does not return the same instance twice. The write methods call the single method once per input element, in order, including duplicates. A null sequence throws before any call. An exception from the service on one element stops processing and leaves the earlier calls made. A lazily built sequence is enumerated exactly once.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Service-Interface für Mitarbeiter.
     /// </summary>
+    /// <remarks>
+    /// Varianten für mehrere Mitarbeiter in einem Aufruf
+    /// stellt <see cref="MitarbeiterServiceExtensions"/> bereit.
+    /// </remarks>
     public interface IMitarbeiterService
     {
         /// <summary>
@@ -119,6 +123,7 @@
         /// Der gefundene Mitarbeiter oder null, 
         /// wenn ein solcher Mitarbeiter nicht gefunden wurde.
         /// </returns>
+        /// <seealso cref="MitarbeiterServiceExtensions.GetMitarbeiterByKurzbezeichnungen"/>
         Mitarbeiter GetMitarbeiterByKurz(string kurz);
 
         /// <summary>
@@ -132,6 +137,7 @@
         /// <param name="resourceId">
         /// Die Resource-Id eines Mitarbeiters.
         /// </param>
+        /// <seealso cref="MitarbeiterServiceExtensions.ResetMitarbeiterModified"/>
         void ResetMitarbeiterModified(int resourceId);
 
         /// <summary>
@@ -140,6 +146,7 @@
         /// <param name="id">
         /// Die GUID eines Mitarbeiters.
         /// </param>
+        /// <seealso cref="MitarbeiterServiceExtensions.ResolveMitarbeiterErrors"/>
         void ResolveMitarbeiterError(Guid id);
 
         /// <summary>
@@ -152,6 +159,135 @@
         /// <param name="modified">
         /// Der entsprechende Flag-Wert.
         /// </param>
+        /// <seealso cref="MitarbeiterServiceExtensions.SetMitarbeiterModified"/>
         void SetMitarbeiterModified(int id, Modification modified);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für <see cref="IMitarbeiterService"/>,
+    /// die mehrere Mitarbeiter in einem Aufruf verarbeiten.
+    /// </summary>
+    /// <remarks>
+    /// Die Methoden rufen für jeden Eintrag die entsprechende
+    /// Einzelmethode des Services auf. Tritt dabei ein Fehler auf,
+    /// bricht die Verarbeitung ab; bereits verarbeitete Einträge
+    /// bleiben verarbeitet.
+    /// </remarks>
+    public static class MitarbeiterServiceExtensions
+    {
+        /// <summary>
+        /// Liefert die Mitarbeiter
+        /// mit den vorgegebenen Kurzbezeichnungen.
+        /// </summary>
+        /// <param name="service">
+        /// Der Mitarbeiter-Service.
+        /// </param>
+        /// <param name="kurzbezeichnungen">
+        /// Die Kurzbezeichnungen der Mitarbeiter.
+        /// </param>
+        /// <returns>
+        /// Die gefundenen Mitarbeiter in der Reihenfolge der
+        /// Kurzbezeichnungen. Leere oder nicht gefundene
+        /// Kurzbezeichnungen werden übersprungen, jeder
+        /// Mitarbeiter ist höchstens einmal enthalten.
+        /// </returns>
+        public static IList<Mitarbeiter> GetMitarbeiterByKurzbezeichnungen(
+            this IMitarbeiterService service, IEnumerable<string> kurzbezeichnungen)
+        {
+            var result = new List<Mitarbeiter>();
+            foreach (var kurz in PrepareItems(service, kurzbezeichnungen, "kurzbezeichnungen"))
+            {
+                if (string.IsNullOrEmpty(kurz))
+                {
+                    continue;
+                }
+
+                var mitarbeiter = service.GetMitarbeiterByKurz(kurz);
+                if (mitarbeiter != null && !result.Contains(mitarbeiter))
+                {
+                    result.Add(mitarbeiter);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Setzt das Modifikationsflag für mehrere Mitarbeiter zurück.
+        /// </summary>
+        /// <param name="service">
+        /// Der Mitarbeiter-Service.
+        /// </param>
+        /// <param name="resourceIds">
+        /// Die Resource-Ids der Mitarbeiter.
+        /// </param>
+        public static void ResetMitarbeiterModified(
+            this IMitarbeiterService service, IEnumerable<int> resourceIds)
+        {
+            foreach (var resourceId in PrepareItems(service, resourceIds, "resourceIds"))
+            {
+                service.ResetMitarbeiterModified(resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Löscht die Konflikte mit mehreren modifizierten Mitarbeitern.
+        /// </summary>
+        /// <param name="service">
+        /// Der Mitarbeiter-Service.
+        /// </param>
+        /// <param name="ids">
+        /// Die GUIDs der Mitarbeiter.
+        /// </param>
+        public static void ResolveMitarbeiterErrors(
+            this IMitarbeiterService service, IEnumerable<Guid> ids)
+        {
+            foreach (var id in PrepareItems(service, ids, "ids"))
+            {
+                service.ResolveMitarbeiterError(id);
+            }
+        }
+
+        /// <summary>
+        /// Setzt das Modifikationsflag 
+        /// bei mehreren Mitarbeitern.
+        /// </summary>
+        /// <param name="service">
+        /// Der Mitarbeiter-Service.
+        /// </param>
+        /// <param name="ids">
+        /// Die IDs der Mitarbeiter.
+        /// </param>
+        /// <param name="modified">
+        /// Der entsprechende Flag-Wert.
+        /// </param>
+        public static void SetMitarbeiterModified(
+            this IMitarbeiterService service, IEnumerable<int> ids, Modification modified)
+        {
+            foreach (var id in PrepareItems(service, ids, "ids"))
+            {
+                service.SetMitarbeiterModified(id, modified);
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Argumente und übernimmt die Einträge in eine Liste,
+        /// damit sie genau einmal aufgezählt werden.
+        /// </summary>
+        private static List<T> PrepareItems<T>(
+            IMitarbeiterService service, IEnumerable<T> items, string paramName)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return new List<T>(items);
+        }
+    }
 }
